The station images can come out of the wrong icon set when the theme changes while one of them is being fetched. Each getter on Stations consults the active theme more than once within a single call, so a switch from FontAwesome to IconExperienceG at the wrong moment yields the default image, which belongs to neither theme. Every call should settle on one theme and return that theme's image. For a theme that stays put, all four images must remain exactly what they are today, and the file's header comment should describe the behaviour correctly.

All four getters, ModuleIcon, AllStationsPin, DynamicStationGroupPin and StationStationGroupPin, have the same shape. They compare Settings.ActiveTheme with Theme.IconExperienceG, and if that fails they fetch Settings.ActiveTheme again and compare it with Theme.FontAwesome. If that fails too, they drop through to the image from Properties.Resources. The chain is written as though both comparisons look at the same value, but nothing in it guarantees that, because the property is evaluated separately for each one.

The fallback is where this goes wrong. Reaching the last return is supposed to mean that the theme is neither of the two named ones. What it really means is that the theme was not IconExperienceG at the first read and not FontAwesome at the second. Those two facts can both hold while the theme is a named one at every instant, and then the caller gets a picture from a set that was never active.

Take AllStationsPin with the theme at FontAwesome when the call begins. The first comparison is false. If the theme becomes IconExperienceG before the second comparison, that one is false as well, and the getter returns pin_purple. The right answer is map_pin_solid_purple16 for the old theme or pin2_purple16 for the new one, and pin_purple is neither. With a single read the value is FontAwesome for the whole call, so the result is map_pin_solid_purple16, and the next call returns pin2_purple16.

The other transitions are harmless today, which is worth knowing so that I do not overstate the problem. Starting from IconExperienceG, the first comparison succeeds and the getter returns at once. Starting from some other theme, a change to FontAwesome in between gives the FontAwesome image, which is correct for the new theme, and a change to IconExperienceG gives the default image, which is correct for the old one. Only the step from FontAwesome to IconExperienceG lands in a set that matches neither side. It needs the theme to change during the call, probably from another thread, so it should be rare, but a stray default pin next to themed ones would be hard to trace back here.

I want each getter to evaluate the theme once and branch on that value. A switch on Settings.ActiveTheme does this by construction: the governing expression is evaluated a single time and the cases are matched against the result. It also states the intent better than the chain does, since this is one choice among sets and not two independent questions. A local variable in front of the existing comparisons would work equally well, but it leaves room for someone to write the property back into one of the conditions later. The switch does need Theme.IconExperienceG and Theme.FontAwesome to be constants. Theme is probably an enum, judging by how it is compared, and the build settles that immediately.

I also consider a shared helper that takes the three images and picks one. Passing the images directly would load all three resources to use one, and passing delegates would add more machinery than four short getters deserve. Holding the theme in a static field is worse still, because a getter must follow a theme change on its next call. Reading the property once per call keeps that: no state survives between calls.

The final return in each getter stays after the switch instead of moving into a default label. Any theme other than the two named ones therefore still reaches Properties.Resources just as it does now, and the compiler still sees a return on every path. The resources themselves do not change either. ModuleIcon keeps pin2_blue32, map_pin_solid32 and pin_blue_32, and StationStationGroupPin keeps the plain map_pin_solid16 under FontAwesome. Whether that last one ought to have a coloured variant is a separate question, and I leave it alone.

The header comment needs attention too. It says the getters check one set and then the next, and that the theme is read on every call, which does not tell a maintainer that one read per call is what keeps the answer consistent. I reword it to say so, and keep the remark that no state is held. ModuleIcon also opens its getter and its first condition on the same line, so I lay it out like the other three while I replace that condition.

A test should pin the mapping for a steady theme: for IconExperienceG, FontAwesome and any other value, each getter returns the same picture as before, compared by content, since resource properties probably hand out a fresh Bitmap each time. Setting FontAwesome, reading a pin, then setting IconExperienceG and reading it again should give the two respective images, which proves that nothing is remembered. The interleaving itself is hard to force without a hook into Settings, and I would not add one just for that; the single evaluation is plain from the code.

@@ -1,7 +1,9 @@
 /*
- * Returns the station images for the active theme. Each getter checks IconExperienceG, then
- * FontAwesome, then falls back to Properties.Resources. It reads Settings.ActiveTheme on every
- * call, so no state is kept. Every getter has its own resource in each of the three sets, so the
+ * Returns the station images for the active theme. Each getter picks from IconExperienceG,
+ * FontAwesome or, for any other theme, Properties.Resources. It reads Settings.ActiveTheme
+ * exactly once per call, so a theme change during the call cannot lead to an image from a set
+ * that was never active. No state is kept between calls.
+ * Every getter has its own resource in each of the three sets, so the
  * pins stay distinct from each other under any theme.
  */
 using System.Drawing;
@@ -16,12 +18,14 @@
         /// </summary>
         public static Bitmap ModuleIcon
         {
-            get { if (Settings.ActiveTheme == Theme.IconExperienceG)
+            get
+            {
+                switch (Settings.ActiveTheme)
                 {
-                    return IconExperienceG.pin2_blue32;
-                } else if(Settings.ActiveTheme == Theme.FontAwesome)
-                {
-                    return  FontAwesome.map_pin_solid32;
+                    case Theme.IconExperienceG:
+                        return IconExperienceG.pin2_blue32;
+                    case Theme.FontAwesome:
+                        return FontAwesome.map_pin_solid32;
                 }
                 return GALMETRA.DataManagement.Resources.Properties.Resources.pin_blue_32;
             }
@@ -30,13 +34,12 @@
         {
             get
             {
-                if (Settings.ActiveTheme == Theme.IconExperienceG)
+                switch (Settings.ActiveTheme)
                 {
-                    return IconExperienceG.pin2_purple16;
-                }
-                else if (Settings.ActiveTheme == Theme.FontAwesome)
-                {
-                    return FontAwesome.map_pin_solid_purple16;
+                    case Theme.IconExperienceG:
+                        return IconExperienceG.pin2_purple16;
+                    case Theme.FontAwesome:
+                        return FontAwesome.map_pin_solid_purple16;
                 }
                 return GALMETRA.DataManagement.Resources.Properties.Resources.pin_purple;
             }
@@ -45,13 +48,12 @@
         {
             get
             {
-                if (Settings.ActiveTheme == Theme.IconExperienceG)
+                switch (Settings.ActiveTheme)
                 {
-                    return IconExperienceG.pin2_green16;
-                }
-                else if (Settings.ActiveTheme == Theme.FontAwesome)
-                {
-                    return FontAwesome.map_pin_solid_green16;
+                    case Theme.IconExperienceG:
+                        return IconExperienceG.pin2_green16;
+                    case Theme.FontAwesome:
+                        return FontAwesome.map_pin_solid_green16;
                 }
                 return GALMETRA.DataManagement.Resources.Properties.Resources.pin_green;
             }
@@ -64,13 +66,12 @@
         {
             get
             {
-                if (Settings.ActiveTheme == Theme.IconExperienceG)
+                switch (Settings.ActiveTheme)
                 {
-                    return IconExperienceG.pin2_blue16;
-                }
-                else if (Settings.ActiveTheme == Theme.FontAwesome)
-                {
-                    return FontAwesome.map_pin_solid16;
+                    case Theme.IconExperienceG:
+                        return IconExperienceG.pin2_blue16;
+                    case Theme.FontAwesome:
+                        return FontAwesome.map_pin_solid16;
                 }
                 return GALMETRA.DataManagement.Resources.Properties.Resources.pin_blue;
             }
